When a Hot Folder file sits in the root folder, or in a subfolder that matches no client, it is quietly imported for whichever client happens to be selected. The closing summary lists client names and totals only, so nobody can tell that some receipts were placed by default rather than by folder. A misplaced scan then ends up in the wrong client's books unnoticed. The summary should say how many files were assigned this way, name a few of them, and state which client received them. Routing, and the summary when every file matches, should stay as they are.

ResolveTargetClientForSubfolder hands back a ClientCompany and nothing else. A file whose subfolder matches a client and a file that falls through to `SelectedClient ?? Clients.FirstOrDefault()` look identical to the caller. The grouping step then projects only FilePath and TargetClient, so by the time groups are formed there is no trace of how a file got its client.

That matters because the fallback depends on what the user has open when the pass runs. With client B selected, a scan dropped in the root folder goes to B, and the same scan goes to A if A is selected. The closing message prints the client names and a success count, which reads as if every file had been routed deliberately. For accounting data I want the guess to be announced.

I don't want to change the fallback itself. Holding unmatched files back would be safer in one sense, but the root folder looks like a supported drop point, and anyone who selects a client and scans into the root relies on it. Reporting keeps that workflow and gives the user what is needed to correct a mistake.

The decision is made inside the resolver, so that is where it should be recorded. Comparing the result with SelectedClient afterwards would be wrong: a subfolder may legitimately match the client that is also selected. Re-running the name matching in the caller would duplicate rules that could drift apart. An out parameter, usedFallback, set to false on entry and to true just before the fallback return, covers both matching branches without touching them. The method is private, so the new signature is contained in this class. The projection becomes a statement lambda that carries UsedFallback next to the path and client, and the Where and GroupBy after it work on the same members as before.

At the end I flatten the groups, keep the entries with UsedFallback set, and append a notice to actionMsg if there are any. All of them share one client, because the ToList evaluates the whole projection in one go, before any import is awaited, and SelectedClient has no chance to change between two files. Taking the name from the first entry is therefore enough. Since actionMsg feeds both HotFolderLastActionText and StatusBanner, appending before those assignments puts the notice in both places.

Take two pending files, a.pdf in client A's subfolder and scan01.pdf in the root, with client B selected. Today the summary names both clients and, if both succeed, reports 成功 2 件, with no hint that B was a guess. With the change the same text is followed by " ⚠ 顧問先を特定できなかった 1 件（scan01.pdf）は [B] に割り当てました。". If only a.pdf is pending, the filtered list is empty and the message is exactly what it is now.

A scanner can leave dozens of files in the root, and a status line can't hold them all. I cap the names at three and count the rest: five unmatched files show three names followed by "ほか 2 件", while exactly three show no remainder. The wording says 割り当てました rather than 取り込みました because an unmatched file can also fail to import; the existing error and archive-failure parts already cover that outcome. The names are those the files had in the hot folder. Archiving probably keeps them, but that still has to be checked against the monitor service for name collisions. A partial name match still counts as a match, since the folder name did lead to that client.

A test should pin down four things: a root file and an unknown subfolder both trigger the notice with the selected client's name; a matching subfolder does not, even when its client is the selected one; a mixed pass counts only the unmatched files; and the cap behaves at three and four names. Building the text in a small static helper keeps the cap and the wording in one place, away from the import loop.

@@ -491,10 +491,13 @@
 
         /// <summary>
         /// Hot Folder のサブフォルダ名と顧問先名を照合し、振り分け先の顧問先（会社）を特定します。
-        /// 見つからない場合は現在選択中の顧問先（なければ先頭の顧問先）を返します。
-        /// </summary>
-        private ClientCompany? ResolveTargetClientForSubfolder(string clientSubfolderName)
-        {
+        /// 見つからない場合は現在選択中の顧問先（なければ先頭の顧問先）を返し、
+        /// usedFallback を true にして、フォルダ名による照合ではないことを呼び出し元へ伝えます。
+        /// </summary>
+        private ClientCompany? ResolveTargetClientForSubfolder(string clientSubfolderName, out bool usedFallback)
+        {
+            usedFallback = false;
+
             // Matching runs in steps: an exact match on the sanitised or raw client name, then
             // containment in either direction, with the first client in list order winning. A
             // subfolder "山田" would partly match "山田商事". A blank name, meaning a file in the root
@@ -515,7 +518,24 @@
                     return matchByPartial;
                 }
             }
+            // Reached for a file in the root folder and for a subfolder that matches no client.
+            usedFallback = true;
             return SelectedClient ?? Clients.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the summary suffix for files that were assigned to a client without a folder
+        /// match. At most three file names are listed and the rest are only counted, so five files
+        /// show three names followed by "ほか 2 件".
+        /// </summary>
+        private static string BuildFallbackNotice(string clientName, IReadOnlyList<string> fileNames)
+        {
+            const int maxNamesShown = 3;
+            string shownNames = string.Join("、", fileNames.Take(maxNamesShown));
+            string remainder = fileNames.Count > maxNamesShown
+                ? $" ほか {fileNames.Count - maxNamesShown} 件"
+                : string.Empty;
+            return $" ⚠ 顧問先を特定できなかった {fileNames.Count} 件（{shownNames}{remainder}）は [{clientName}] に割り当てました。";
         }
 
         private async Task ProcessPendingHotFolderFilesAsync(bool isManualTrigger)
@@ -608,7 +628,11 @@
                     // client Id. Files in "A/x.pdf" and "a/y.pdf" resolve to the same client A, so
                     // they form one group of two.
                     var groupedByClient = routedPendingFiles
-                        .Select(item => new { item.FilePath, TargetClient = ResolveTargetClientForSubfolder(item.ClientName) })
+                        .Select(item =>
+                        {
+                            var routedClient = ResolveTargetClientForSubfolder(item.ClientName, out bool usedFallback);
+                            return new { item.FilePath, TargetClient = routedClient, UsedFallback = usedFallback };
+                        })
                         .Where(x => x.TargetClient != null)
                         .GroupBy(x => x.TargetClient!.Id)
                         .ToList();
@@ -661,6 +685,17 @@
                     string actionMsg = $"✓ [{DateTime.Now:HH:mm:ss}] Hot Folder 取込完了 ({clientNames}): 成功 {archivedOk} 件を当日未完了バッチへ統合し、Processed/{DateTime.Now:yyyy-MM-dd}/ へ移動しました" +
                                         (archivedErr > 0 ? $"（エラー {archivedErr} 件は Error/ へ移動）" : "。") +
                                         (archiveFailed > 0 ? $" ⚠ {archiveFailed} 件は移動できず Hot Folder に残っています（再取込を防ぐため手動で移動してください）。" : string.Empty);
+
+                    // All fallback files share one client, because every route was resolved before
+                    // the first import started.
+                    var fallbackFiles = groupedByClient.SelectMany(g => g).Where(x => x.UsedFallback).ToList();
+                    if (fallbackFiles.Count > 0)
+                    {
+                        actionMsg += BuildFallbackNotice(
+                            fallbackFiles[0].TargetClient!.Name,
+                            fallbackFiles.Select(x => System.IO.Path.GetFileName(x.FilePath)).ToList());
+                    }
+
                     SystemSettings.HotFolderLastActionText = actionMsg;
                     SystemSettings.StatusBanner = actionMsg;
                 });
